Saving on the performance detail page is fragile. Today the chosen detail code is written into the shared settings array before the web service has answered. A failed or cancelled save therefore leaves the type and graph pages holding a detail choice the server never accepted. Tapping Save again while a request is still waiting sends a second request. The three copies of the join-and-pad logic also make the save path hard to follow. The detail slot should change only when the server accepts the save, and only one save should be in flight at a time. The strings sent to the service must stay exactly as they are.

The Save toolbar item runs one large inline lambda. It first checks that a row is selected, that all three settings arrays exist and that an index was given. It then shows the busy message and writes `_SelectedDataSource.ReplaceDetailCode` straight into `_CurrentDetailSettings[_IndexToReplace]`. After that it joins the three arrays in three nearly identical loops and calls `WSMethods.SetUserStorePerformanceDataSources` with `OnEndSave` as the callback. The header comment of the file says that the three arrays are the same objects the type and graph pages already wrote into. So that write to the detail slot lands in state those earlier pages share.

The weakness is the timing of that write. `OnEndSave` has three failure paths: a service error, a cancellation, and a reply that fails to parse or carries a false Result. On all three it shows the "Save Failed" alert and stays on the page. By then the shared detail slot already holds the new code. Take a detail array of {"D1", "D2", ""}, an index of 1 and a selected code of "D9". Today the request carries "D1,D9,UNDEF". If it fails, the array is left as {"D1", "D9", ""}, and the parent pages hold a value the server never stored. Nothing undoes it.

The second weakness is that nothing stops a second tap. The lambda has no state of its own. While the first request is waiting, every further tap calls `ShowBusyMessage` again and sends a new request. Each reply later runs `OnEndSave`, so the page can try `PopMultiSynch` twice, or show a success and a failure together.

The third weakness is the duplicated join. The loops over `_CurrentPerfSettings`, `_CurrentGraphSettings` and `_CurrentDetailSettings` are identical except for the variable names. The final `Trim(',')` sits apart from them, inside the call arguments. A fix to one copy could easily miss another. That matters because the joined format is what the server parses, so it must not drift between the three lists.

I want the save path in a private method of its own, with the toolbar item simply pointing at it. A small private helper will produce one finished list. The helper keeps the exact rules. It skips entries equal to "", trims leading and trailing commas from each kept entry, appends one comma, stops after three entries, pads with "UNDEF," up to three, and then trims commas from both ends of the result. Doing that final trim inside the helper yields the same string the call arguments produce today. For {"A", "", "B,"} the old lines build "A,B,UNDEF," and pass "A,B,UNDEF", and the helper returns "A,B,UNDEF". An entry of "," becomes "" plus a comma, giving a leading comma when it is the first kept entry, and the final trim strips it in both versions. A null entry still reaches `Trim` and throws, exactly as now, because the check stays `!= ""`. The wire format and the protocol do not change.

For the detail slot, the save method clones `_CurrentDetailSettings` and puts the selected code into the clone at `_IndexToReplace`. The request is built from that clone. The code being sent is kept in a private field. In `OnEndSave`, only the branch where the response parsed and its Result is true copies that code into the shared array, before `PopMultiSynch` runs on the main thread. With the example above, the request still carries "D1,D9,UNDEF". On failure the array stays {"D1", "D2", ""}, and on success it becomes {"D1", "D9", ""}, just as it does now.

I considered putting the old value back on failure instead. That would leave the same window open: for the whole length of the request, the shared array would show an unconfirmed value. Writing after success is simpler and has no window at all. It also needs no memory of the old value.

For the double tap, a private flag is set just before the request goes out. A second call to the save method returns at once while the flag is set. The flag is cleared only on the failure path, inside the same main-thread block that shows the alert. The toolbar action also runs on the main thread, so both sides touch the flag on one thread. On success the flag stays set on purpose. The page is being popped, and a late tap should not send anything.

I also change the order inside the save method. The clone and the three joins are built before the flag is set, before the busy message appears and before the request goes out. Today, if `_IndexToReplace` is past the end of the detail array, or an entry is null, the exception is thrown after `ShowBusyMessage`, so the busy overlay is stranded. In the new order the same exceptions are still thrown, but before any of that state changes. The old guards stay exactly as they are: a missing selection, a null array or an index of -1 still makes Save do nothing.

One subtlety is that the user can pick another row while a save is in flight. `ItemSelected` replaces `_SelectedDataSource` and rewrites the header. Because the sent code is kept separately, the success branch writes the code that was actually sent, not the newer pick. After a failure, a fresh tap sends whatever is selected by then, which is what the user expects.

`OnEndSave` can be called off the main thread, and it already sends its UI work through `BeginInvokeOnMainThread`. The commit to the shared array happens inside the success block that is already marshalled, so the parent pages' arrays are touched on the main thread. The pending code is cleared in the failure block next to the flag, so a stale value cannot outlive a failed save.

The comments need to match. The file header now says the detail slot is written only when the service accepts the save. The example that sat in the join loops moves to the helper's summary, in its final form "A,B,UNDEF". The comment about `OnEndSave` hiding the busy message moves to just above the service call in the new method. The success branch and the failure alert each gain a short note about the shared slot.

Other code builds this page with the same constructor, and the usage I know of only navigates to it through a harness. No public or protected member changes, and the constructor signature stays the same. The strings sent to the service, the busy texts, the alert texts and the `PopMultiSynch(4, ...)` call all stay as they are.

A test should pin down four things. A failed save, whether by error, cancellation or a false Result, leaves the shared detail array unchanged. A successful save writes the sent code at the given index. A second Save before the reply arrives sends no second request, while a Save after a failure does send one. Finally, the joined strings still match the old output for inputs such as {"A", "", "B,"}, for arrays with more than three non-empty entries, and for arrays with none, which give "UNDEF,UNDEF,UNDEF".

@@ -1,8 +1,10 @@
 /*
  * Shows a list of detail items for one performance type and, on Save, sends the user's
  * performance, graph and detail choices to a web service. The three settings arrays are the same
- * array objects that the type and graph pages already wrote into at slot idx, so this page fills
- * only the detail slot before joining all three. The view model loads the list and raises start
+ * array objects that the type and graph pages already wrote into at slot idx, so this page supplies
+ * only the detail slot when joining all three. That slot of the shared detail array is written only
+ * once the service accepts the save, so a failed or cancelled save leaves it as it was, and only one
+ * save is sent at a time. The view model loads the list and raises start
  * and end events that show and hide the busy message. OnEndSave then either shows an alert or
  * hands control to ELLEDORApplication.PopMultiSynch.
  */
@@ -26,6 +28,17 @@
 		/// Save needs it.
 		/// </summary>
 		private StoreSummaryDataSource _SelectedDataSource = null;
+		/// <summary>
+		/// True from the moment Save sends a request until the reply comes back as a failure, so a
+		/// second tap cannot send a second request. After a successful save the page is leaving and
+		/// the flag stays set.
+		/// </summary>
+		private bool _IsSaving = false;
+		/// <summary>
+		/// The detail code sent with the request in progress. It is copied into the shared detail
+		/// array only when the service accepts the save.
+		/// </summary>
+		private string _PendingDetailCode = null;
 
 		private UserSettingsStorePerformanceDetailSelectionViewModel ViewModel
 		{
@@ -68,80 +81,7 @@
 			grdListContainer.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
 			#region ToolBarButton
-			ToolbarItem saveToolBarItem = new ToolbarItem("tlbrSave", "", new Action(() => {
-				// Save does nothing unless a row is chosen, all three arrays exist and an index
-				// was given.
-				if(_SelectedDataSource != null && _CurrentPerfSettings != null && _CurrentGraphSettings != null && _CurrentDetailSettings != null && _IndexToReplace != -1)
-				{
-					ShowBusyMessage("Saving Performance Settings");
-					// Only the detail slot is written here. The type and graph slots were filled
-					// by the earlier pages on these same arrays.
-					_CurrentDetailSettings[_IndexToReplace] = _SelectedDataSource.ReplaceDetailCode;
-					string sDataSourceTypes = "";
-					string sGraphSourceTypes = "";
-					string sDetailsSourceTypes = "";
-					int iCount = 0;
-					// All three arrays are joined the same way. Empty entries are skipped, each
-					// kept entry has its leading and trailing commas trimmed and one comma
-					// appended, and at most three entries are taken. For example, {"A", "", "B,"}
-					// gives "A,B," with a count of 2.
-					foreach(string ds in _CurrentPerfSettings)
-					{
-						if (ds != "")
-						{
-							sDataSourceTypes += ds.Trim(',') + ",";
-							if(++iCount >= 3)
-							{
-								break; // We don't need more than 3 about are selected or just advance to next available.
-							}
-						}
-					}
-					// This pads the list to three entries. Continuing the example, one UNDEF is
-					// added to give "A,B,UNDEF,", which becomes "A,B,UNDEF" after the final Trim.
-					while(iCount++ < 3)
-					{
-						sDataSourceTypes += "UNDEF,";
-					}
-
-					iCount = 0;
-					foreach (string gs in _CurrentGraphSettings)
-					{
-						if (gs != "")
-						{
-							sGraphSourceTypes += gs.Trim(',') + ",";
-							if (++iCount >= 3)
-							{
-								break; // We don't need more than 3 about are selected or just advance to next available.
-							}
-						}
-					}
-					while (iCount++ < 3)
-					{
-						sGraphSourceTypes += "UNDEF,";
-					}
-
-					iCount = 0;
-					foreach (string ds in _CurrentDetailSettings)
-					{
-						if (ds != "")
-						{
-							sDetailsSourceTypes += ds.Trim(',') + ",";
-							if (++iCount >= 3)
-							{
-								break; // We don't need more than 3 about are selected or just advance to next available.
-							}
-						}
-					}
-					while (iCount++ < 3)
-					{
-						sDetailsSourceTypes += "UNDEF,";
-					}
-
-					// Each list loses its trailing comma here. The reply arrives later in
-					// OnEndSave, which also hides the busy message shown above.
-					WSMethods.SetUserStorePerformanceDataSources(sDataSourceTypes.Trim(','), sGraphSourceTypes.Trim(','), sDetailsSourceTypes.Trim(','), OnEndSave);
-				}
-			}))
+			ToolbarItem saveToolBarItem = new ToolbarItem("tlbrSave", "", new Action(SaveSettings))
 			{
 				Text = "Save",
 				Order = ToolbarItemOrder.Primary
@@ -211,6 +151,35 @@
 				ViewModel.LoadDataObjectCommand.Execute(null);
 			});
 		}
+		/// <summary>
+		/// Sends the performance, graph and detail choices to the web service. Save does nothing
+		/// unless a row is chosen, all three arrays exist, an index was given and no earlier save
+		/// is still waiting for its reply.
+		/// </summary>
+		private void SaveSettings()
+		{
+			if (_IsSaving)
+				return;
+			if (_SelectedDataSource == null || _CurrentPerfSettings == null || _CurrentGraphSettings == null || _CurrentDetailSettings == null || _IndexToReplace == -1)
+				return;
+
+			// The detail choice goes into a copy, so the shared array keeps its old value until
+			// OnEndSave learns that the service accepted the save. The type and graph slots were
+			// filled by the earlier pages on the shared arrays and are sent as they stand.
+			string sDetailCode = _SelectedDataSource.ReplaceDetailCode;
+			string[] detailSettings = (string[])_CurrentDetailSettings.Clone();
+			detailSettings[_IndexToReplace] = sDetailCode;
+
+			string sDataSourceTypes = JoinSettings(_CurrentPerfSettings);
+			string sGraphSourceTypes = JoinSettings(_CurrentGraphSettings);
+			string sDetailsSourceTypes = JoinSettings(detailSettings);
+
+			_IsSaving = true;
+			_PendingDetailCode = sDetailCode;
+			ShowBusyMessage("Saving Performance Settings");
+			// The reply arrives later in OnEndSave, which also hides the busy message shown above.
+			WSMethods.SetUserStorePerformanceDataSources(sDataSourceTypes, sGraphSourceTypes, sDetailsSourceTypes, OnEndSave);
+		}
 		private void GetDataComplete(object sender, EventArgs e)
 		{
 			HideBusyMessage();
@@ -247,6 +216,9 @@
 						{
 							// Go get the new data from the web server before going back.
 							Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+								// The service accepted the save, so the detail code that was sent
+								// now goes into the shared array the earlier pages also use.
+								_CurrentDetailSettings[_IndexToReplace] = _PendingDetailCode;
 								// This call runs on the main thread and passes 4 and a new
 								// UserSettingsStorePerformancePage to
 								// ELLEDORApplication.PopMultiSynch.
@@ -263,8 +235,42 @@
 				}
 			}
 
+			// On any failure the shared detail slot keeps its old value, and Save is allowed
+			// again on the main thread where the alert is shown.
 			if (!String.IsNullOrEmpty(sErrorString))
-				Device.BeginInvokeOnMainThread(() => DisplayAlert("Save Failed", sErrorString, "OK"));
+				Device.BeginInvokeOnMainThread(() => {
+					_PendingDetailCode = null;
+					_IsSaving = false;
+					DisplayAlert("Save Failed", sErrorString, "OK");
+				});
+		}
+
+		/// <summary>
+		/// Joins one settings array the way the service expects. Empty entries are skipped, each
+		/// kept entry has its leading and trailing commas trimmed and one comma appended, at most
+		/// three entries are taken, the list is padded with UNDEF to three entries, and commas are
+		/// trimmed from both ends of the result. For example, {"A", "", "B,"} gives "A,B,UNDEF".
+		/// </summary>
+		private static string JoinSettings(string[] settings)
+		{
+			string sJoined = "";
+			int iCount = 0;
+			foreach (string s in settings)
+			{
+				if (s != "")
+				{
+					sJoined += s.Trim(',') + ",";
+					if (++iCount >= 3)
+					{
+						break; // We don't need more than 3 about are selected or just advance to next available.
+					}
+				}
+			}
+			while (iCount++ < 3)
+			{
+				sJoined += "UNDEF,";
+			}
+			return sJoined.Trim(',');
 		}
 		#endregion
 	}
